The test for a cache file that opens but fails the integrity check can pass without damaging the index key it claims to damage. It also never confirms that the prepared file still opens, or that a usable database replaces it. It should fail when its setup goes wrong and prove the outcome, so a green run really covers index corruption.

The test takes the bytes of the database file, searches the index page for the key `/w/a.txt`, and changes its fourth character so that the index disagrees with the row. The search result is added to `offset` straight away, and nothing looks at it first. `IndexOf` returns -1 when the key is absent, and once that is folded into `at` the failure looks like an ordinary position.

With a page that starts at 8192 and the key found 4000 bytes into it, `at` is 12192 and the byte at 12195 changes from `a` to `b`, as intended. If the key is not in that page, `at` becomes 8191 and the write lands on 8194, which is inside the header of the index page. That is damage of a different sort, and the integrity check would probably object to it too, so the file would still be moved aside and the single assertion would still pass. With the search result kept in its own variable and asserted to be non-negative, the first case writes to 12195 exactly as before, and the second stops with a message before any byte is touched.

The comment above the search also promises that the file opens and that only the check finds it damaged, but nothing holds the test to that. If the rewritten file could not be opened at all, this would turn into a second version of the unreadable-file case without anyone noticing. I want SQLite itself to confirm the precondition, so a small helper opens a given path, runs `PRAGMA integrity_check` and returns the first result. A file that cannot be opened or read as a database makes it throw, and an answer other than `ok` shows that the damage is there before the repair starts. I compare against `ok` and leave the wording of the complaint alone, since that text belongs to SQLite and may change.

The same helper serves the outcome. At present the test only counts one `cache_damaged_*.db` file, so a repair that moved the file and then left nothing behind would pass. After the repair, the file set aside should still fail the check, the file at `DatabaseFilePath` should report `ok`, and a new context should find no entries in it. The last point assumes the repair starts afresh and does not salvage rows, which I infer from the way the call is used and should confirm against the repair code.

One trap is in the helper's connection string. By default a connection creates a missing file, and an empty database passes the integrity check, so a vanished cache would look sound. `Mode=ReadWrite` turns that into an error. `Pooling=False` matters as well, because a pooled handle left over from the precondition check could hold the file while the repair tries to move it. The repair call and the existing count of damaged files stay as they are.

@@ -24,6 +24,20 @@
 	/// DatabaseFilePath is static, so every context created afterwards opens this file.
 	/// </summary>
 	public SQLiteCacheTests() => FileSystemDbContext.DatabaseFilePath = Path.Combine(m_Dir, "cache.db");
+
+	/// <summary>
+	/// Runs SQLite's own integrity check: "ok" for a sound database, otherwise the first problem.
+	/// </summary>
+	private static string IntegrityCheck(string path)
+	{
+		// Mode=ReadWrite makes a missing file an error. The default mode would create an empty
+		// database, which passes the check.
+		using var conn = new SqliteConnection($"Data Source={path};Mode=ReadWrite;Pooling=False");
+		conn.Open();
+		using var cmd = conn.CreateCommand();
+		cmd.CommandText = "PRAGMA integrity_check;";
+		return (string)cmd.ExecuteScalar()!;
+	}
 
 	[Fact]
 	public void VerifyAndRepair_CreatesOnlyWhenAsked()
@@ -84,15 +98,24 @@
 		}
 		// The key in the primary-key index no longer matches its row: the file opens, but the check finds it damaged.
 		var bytes = File.ReadAllBytes(FileSystemDbContext.DatabaseFilePath!);
-		var at = offset + bytes.AsSpan(offset, pageSize).IndexOf("/w/a.txt"u8);
+		var keyIndex = bytes.AsSpan(offset, pageSize).IndexOf("/w/a.txt"u8);
+		// Without this check, a missing key (-1) would damage the page header instead of the key.
+		Assert.True(keyIndex >= 0, "The primary-key index page does not contain /w/a.txt.");
 		// Index 3 of /w/a.txt is the a, so the index key becomes /w/b.txt while the table row
 		// keeps /w/a.txt.
-		bytes[at + 3] = (byte)'b';
+		bytes[offset + keyIndex + 3] = (byte)'b';
 		File.WriteAllBytes(FileSystemDbContext.DatabaseFilePath!, bytes);
+		// Throws if the file no longer opens, so only the integrity check may give it away.
+		Assert.NotEqual("ok", IntegrityCheck(FileSystemDbContext.DatabaseFilePath!));
 
 		new FileSystemDbContext().VerifyAndRepairSQLite(createIfNotExists: true);
 
-		Assert.Single(Directory.GetFiles(m_Dir, "cache_damaged_*.db"));
+		// The damaged file is the one set aside, and a sound, empty database takes its place.
+		var damaged = Assert.Single(Directory.GetFiles(m_Dir, "cache_damaged_*.db"));
+		Assert.NotEqual("ok", IntegrityCheck(damaged));
+		Assert.Equal("ok", IntegrityCheck(FileSystemDbContext.DatabaseFilePath!));
+		using var fresh = new FileSystemDbContext();
+		Assert.Empty(fresh.FileSystems);
 	}
 
 	[Fact]
